Several safety-page tests pass on less than their comments promise. The connection-log test accepts the first passport's logins staying on screen under another passport. The day-header test accepts every header reading 今天. Nothing counts the seven protections or checks which one leads, and the security password row is only tested when absent. Reading one notice could mark them all read, and a repeated login from the same region could be pushed again. Make these tests fail in such cases, drop no existing check, and stop the connection-log and safety-check tests repeating the same opening steps.

These tests drive a running app against a running server and read the screen back as lines of path and text. Their weakness is one-sided evidence: most assert that a wanted line is present, and few assert that a wrong line is absent. On a list screen that matters, because the usual failure is stale or over-broad content next to the right content. I want each test to pin down what its own comment already says, without inventing requirements for the app.

The connection-log test is the clearest case. After picking the second passport it waits for noRecord/txtNoRecord and checks that the header reads te****02. Suppose the page shows the empty notice but forgets to clear the rows. The screen then still holds an AppConnectionLogItem(Clone) line with 局域网 under te****02, and the present assertions pass. Requiring that no line starts with the item path makes that screen fail, while a properly empty list still passes.

The same test clicks infoDlg/btnReturn and goes straight on to the picker, so a return button that does nothing could go unnoticed if clicks reach covered objects. I wait for a screen with no infoDlg line and then check that the 局域网 row is still listed. The predicate form of Screen fits, since the condition is an absence and has to be waited for; a check on a single snapshot might catch the dialog halfway through closing. This assumes inactive objects are left out of the screen output, which is probably so, given that another test already relies on a hidden row not appearing.

The day-header test inserts one login at the current time and expects 今天. An implementation that labels every recent group 今天 satisfies it. The useful counterpart is a login exactly one day old. With secondsAgo at 0 the time in the seed is now and the header must exist; with 86400 it is now minus 86400, and the header must not. The zones the test chooses between are fixed offsets without daylight saving, so 86400 seconds back is always the previous local date, whatever the hour.

For the older login I assert only that 今天 is missing. The app may well have its own word for yesterday, but no expected text for it is established here, and guessing one would make the test about my guess. The negative case rests on the seed's other logins not being from today. That is probably true, because the present test has to insert a fresh login to get the header at all.

The safety-check test says it shows seven protections and that the failed login-lock check leads the list, yet it asserts two status texts and a warning. It then clicks the first row and sees the lock settings open, which only indirectly says which row is first. I collect the nameText lines, require seven of them, and require the first to be 登录锁. If a protection is dropped from the list, the present assertions still hold as long as the phone number and 未绑定 remain; the count does not. The order check assumes the screen output follows the order of the list, as the click on the first match probably does too.

The security password row has a subtler gap. The present test asserts that no line equals the item path followed by /nameText: 安全密码, but neither safety-check test shows that this exact line ever appears. If the label were worded differently, the negative check would pass forever without testing anything. Asserting the same line in the ordinary safety check, where the login lock is off, gives the absence something to mean.

The rule in that test's comment is also about the lock, not about the combination of lock and password, while the seed only sets both flags. An app that hides the row as soon as a password is set would pass. So I run the test over three combinations. With securityKey true and logonLock true the row must be absent, as today. With securityKey false and logonLock true it must be absent as well. With securityKey true and logonLock false it must be present. The fourth combination, both off, is what the ordinary safety check covers through its own row assertion.

I considered three separate facts for those combinations, but they would repeat the whole body for the sake of two flags. One theory that builds the flags into the seed text keeps the rule in a single line, where the expected presence of the row is simply the negation of logonLock. The replacement still matches the same seed text as before, so the both-set case feeds the server what it feeds it now. The day-header test takes the same shape for the same reason, and both methods keep their names.

For notices, the test sees Cell 1 turn from unread to read and stay read after a restart. It never looks at the other cells, so marking the whole list read on the first opening would pass. I record the unread titles before opening Cell 1 and compare them, without that cell, to the unread titles afterwards and again after the restart. If Cell 0 and Cell 1 start unread, the expected remainder is Cell 0's title alone. If Cell 1 is the only unread one, the expectation is an empty list, which still proves that its unread panel is gone.

That comparison uses whatever the server announces, so it does not hard-code the other messages' titles or how many there are. It does depend on the first snapshot containing the full list once Cell 1 is visible. I expect the scroll view to fill its visible cells together, but this is the assumption to look at first if the comparison ever turns out unstable.

The push test's comment says a game login is pushed when it comes from another region than the passport's last one. The test waits for one such push, then forces a reconnect and watches the list grow from three to four records. That reconnect comes from the same machine as the login before it, so it is a ready-made negative case that nobody checks. Once the fourth record is on screen the server has handled that login, so requiring exactly one matching push line in its output is meaningful there. Checking right after the reconnect message arrives would be too early.

The opening steps are where the repetition hurts. Two tests spell out the same two clicks to reach the connection log, and two spell out the same wait, click and second wait for the safety check, along with the same long row path. I move each sequence into a small helper. The safety-check one takes the expected result and level, so the strict test still demands 有2项安全隐患 and 安全等级：中, while the flag test passes empty strings and accepts any result and level, as it does today. It now waits on the full canvas path in both cases, which is slightly stricter for the flag test.

I leave the connection-log and notice paths as local constants. Hoisting those would touch nearly every line of tests whose behaviour is not in question, and would hide the sharper assertions among renames. The safety-check paths move to the class because the helper and both tests need them. Everything here stays within the calls these tests already use, LINQ and the predicate forms of the xUnit assertions, so neither the app nor the server needs to change for the tests to compile. Whether the app meets every sharper expectation still has to be checked by running them.

@@ -5,8 +5,33 @@
 {
     public class SafetyInfoTests
     {
+        private const string CheckDlg = "AppMainUICanvas/AppSafetyCheckDlg(Clone)/";
+        private const string CheckItem = CheckDlg + "contentPanel/itemListContentPanel/SafeCheckItem(Clone)";
+
+        // Opens the connection log from the Tools tab.
+        private static void OpenConnectionLog(AppRun app)
+        {
+            app.Send("click AppMainUICanvas/AppMainDlg(Clone)/MainBottomPanel(Clone)/btnSecretTool");
+            app.Send("click AppMainUICanvas/SecretToolMainDlg(Clone)/tfCenterPanel/btnConnectionLog");
+        }
+
+        // Opens the safety check once the home page's own check shows its result, and gives the screen with the
+        // level; an empty result or level stands for any.
+        private static string[] OpenSafetyCheck(AppRun app, string result, string level)
+        {
+            app.Screen("guiPassportInfoPanle/tfSecretCheckResultPanel/txtCheckResult: " + result);
+            app.Send("click AppMainUICanvas/AppMainDlg(Clone)/ftHavePassportPanel/guiPassportInfoPanle/btnPassportExamCheck");
+            return app.Screen(CheckDlg + "progressPanel/completePanel/levelResultImage1/txtLevel: 安全等级" + level);
+        }
+
+        // The screen's lines that title a notice still unread.
+        private static string[] UnreadNotices(string[] screen)
+        {
+            return screen.Where(l => l.Contains("/tfUnReadPanel/mTitle: ")).ToArray();
+        }
+
         // The Tools tab's connection log lists the current passport's logins, each place looked up over http; a
-        // record opens its details; the picker shows another passport's (none).
+        // record opens its details and closes back to the list; the picker shows another passport's (none) instead.
         [Fact]
         public void ConnectionLogListsThePassportsLogins()
         {
@@ -14,8 +39,7 @@
             using (AppRun app = AppRun.App())
             {
                 app.Login(server);
-                app.Send("click AppMainUICanvas/AppMainDlg(Clone)/MainBottomPanel(Clone)/btnSecretTool");
-                app.Send("click AppMainUICanvas/SecretToolMainDlg(Clone)/tfCenterPanel/btnConnectionLog");
+                OpenConnectionLog(app);
                 const string Dlg = "AppMainUICanvas/ConnectionLogDlg(Clone)/";
                 const string Item = Dlg + "scrollRect/Viewport/Content/AppConnectionLogItem(Clone)";
                 string[] screen = app.Screen(Item + "/locationText: 局域网");
@@ -28,32 +52,38 @@
                 Assert.Contains(Dlg + "infoDlg/panelLoginType/txtLoginType: 手机登录", screen);
 
                 app.Send("click " + Dlg + "infoDlg/btnReturn");
+                screen = app.Screen(lines => !lines.Any(l => l.StartsWith(Dlg + "infoDlg/")), "the closed details");
+                Assert.Contains(Item + "/locationText: 局域网", screen);
+
                 app.Send("click " + Dlg + "guiCurrPassportInfo");
                 app.Send("click " + Dlg + "guiPassportList/ftListContent/rtListItemTemp");
                 screen = app.Screen(Dlg + "noRecord/txtNoRecord");
                 Assert.Contains(Dlg + "guiCurrPassportInfo/txtCurrPassportInfo: te****02", screen);
+                Assert.DoesNotContain(screen, l => l.StartsWith(Item));
             }
         }
 
         // The connection log's day headers go by the phone's own date: a login made just now heads the list as today,
-        // also in a zone whose date is not UTC's (a day behind before noon UTC, a day ahead after it).
-        [Fact]
-        public void ConnectionLogHeadsTodaysLoginAsToday()
+        // also in a zone whose date is not UTC's (a day behind before noon UTC, a day ahead after it); one made a day
+        // ago does not.
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(24 * 60 * 60, false)]
+        public void ConnectionLogHeadsTodaysLoginAsToday(int secondsAgo, bool today)
         {
             string zone = System.Environment.GetEnvironmentVariable("TZ");
             System.Environment.SetEnvironmentVariable("TZ", System.DateTime.UtcNow.Hour < 12 ? "Etc/GMT+12" : "Etc/GMT-14");
             long now = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             try
             {
-                using (AppRun server = AppRun.Server(seed => seed.Replace(@"""logins"": [ ", @"""logins"": [ { ""loginIp"": ""127.0.0.1"", ""serverName"": ""一区"", ""loginTime"": " + now + @", ""loginDevice"": 1 }, ")))
+                using (AppRun server = AppRun.Server(seed => seed.Replace(@"""logins"": [ ", @"""logins"": [ { ""loginIp"": ""127.0.0.1"", ""serverName"": ""一区"", ""loginTime"": " + (now - secondsAgo) + @", ""loginDevice"": 1 }, ")))
                 using (AppRun app = AppRun.App())
                 {
                     app.Login(server);
-                    app.Send("click AppMainUICanvas/AppMainDlg(Clone)/MainBottomPanel(Clone)/btnSecretTool");
-                    app.Send("click AppMainUICanvas/SecretToolMainDlg(Clone)/tfCenterPanel/btnConnectionLog");
+                    OpenConnectionLog(app);
                     const string Content = "AppMainUICanvas/ConnectionLogDlg(Clone)/scrollRect/Viewport/Content/";
                     string[] screen = app.Screen(Content + "AppConnectionLogItem(Clone)/locationText: 本机");
-                    Assert.Contains(Content + "SpliterText(Clone)/notlongago/recentText: 今天", screen);
+                    Assert.Equal(today, screen.Contains(Content + "SpliterText(Clone)/notlongago/recentText: 今天"));
                 }
             }
             finally
@@ -72,35 +102,36 @@
             using (AppRun app = AppRun.App())
             {
                 app.Login(server);
-                app.Screen("guiPassportInfoPanle/tfSecretCheckResultPanel/txtCheckResult: 有2项安全隐患");
-                app.Send("click AppMainUICanvas/AppMainDlg(Clone)/ftHavePassportPanel/guiPassportInfoPanle/btnPassportExamCheck");
-                const string Dlg = "AppMainUICanvas/AppSafetyCheckDlg(Clone)/";
-                const string Item = Dlg + "contentPanel/itemListContentPanel/SafeCheckItem(Clone)";
-                string[] screen = app.Screen(Dlg + "progressPanel/completePanel/levelResultImage1/txtLevel: 安全等级：中");
-                Assert.Contains(Item + "/statusText: 13912340001", screen);
-                Assert.Contains(Item + "/statusText: 未绑定", screen);
-                Assert.Contains(Dlg + "contentPanel/itemListContentPanel/problemsCountText: 您的账号存在安全隐患，请及时处理", screen);
-
-                app.Send("click " + Item);
+                string[] screen = OpenSafetyCheck(app, "有2项安全隐患", "：中");
+                string[] names = screen.Where(l => l.StartsWith(CheckItem + "/nameText: ")).ToArray();
+                Assert.Equal(7, names.Length);
+                Assert.Equal(CheckItem + "/nameText: 登录锁", names[0]);
+                Assert.Contains(CheckItem + "/nameText: 安全密码", names);
+                Assert.Contains(CheckItem + "/statusText: 13912340001", screen);
+                Assert.Contains(CheckItem + "/statusText: 未绑定", screen);
+                Assert.Contains(CheckDlg + "contentPanel/itemListContentPanel/problemsCountText: 您的账号存在安全隐患，请及时处理", screen);
+
+                app.Send("click " + CheckItem);
                 app.Screen("AppMainUICanvas/SecureLockDlg(Clone)/guiCurrPassportInfo/txtCurrPassportInfo: te****01");
             }
         }
 
-        // The security password row shows only while the login lock is off; a passport with both set has no such
-        // row.
-        [Fact]
-        public void SafetyCheckHidesTheSecurityPasswordUnderTheLoginLock()
-        {
-            using (AppRun server = AppRun.Server(seed => seed.Replace(@"""name"": ""tester01"", ""state"": 0, ""securityKey"": false,", @"""name"": ""tester01"", ""state"": 0, ""securityKey"": true, ""logonLock"": true,")))
-            using (AppRun app = AppRun.App())
-            {
-                app.Login(server);
-                app.Screen("guiPassportInfoPanle/tfSecretCheckResultPanel/txtCheckResult: ");
-                app.Send("click AppMainUICanvas/AppMainDlg(Clone)/ftHavePassportPanel/guiPassportInfoPanle/btnPassportExamCheck");
-                const string Item = "AppMainUICanvas/AppSafetyCheckDlg(Clone)/contentPanel/itemListContentPanel/SafeCheckItem(Clone)";
-                string[] screen = app.Screen("AppSafetyCheckDlg(Clone)/progressPanel/completePanel/levelResultImage1/txtLevel: 安全等级");
-                Assert.Contains(Item + "/nameText: 登录锁", screen);
-                Assert.DoesNotContain(Item + "/nameText: 安全密码", screen);
+        // The security password row shows only while the login lock is off, whether or not the password is set (with
+        // neither set, the check above shows it).
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void SafetyCheckHidesTheSecurityPasswordUnderTheLoginLock(bool securityKey, bool logonLock)
+        {
+            string flags = @"""securityKey"": " + (securityKey ? "true" : "false") + @", ""logonLock"": " + (logonLock ? "true" : "false") + ",";
+            using (AppRun server = AppRun.Server(seed => seed.Replace(@"""name"": ""tester01"", ""state"": 0, ""securityKey"": false,", @"""name"": ""tester01"", ""state"": 0, " + flags)))
+            using (AppRun app = AppRun.App())
+            {
+                app.Login(server);
+                string[] screen = OpenSafetyCheck(app, "", "");
+                Assert.Contains(CheckItem + "/nameText: 登录锁", screen);
+                Assert.Equal(!logonLock, screen.Contains(CheckItem + "/nameText: 安全密码"));
             }
         }
 
@@ -115,18 +146,19 @@
                 app.Login(server);
                 app.Send("click AppMainUICanvas/AppMainDlg(Clone)/MainTopPanel(Clone)/btnNotice");
                 const string Cells = "AppCommonDlgCanvas/SafetyNoticeDlg(Clone)/loopVerticalScrollRect/Viewport/Content/";
-                app.Screen(Cells + "Cell 1/tfUnReadPanel/mTitle: 服务器维护公告");
+                string[] unread = UnreadNotices(app.Screen(Cells + "Cell 1/tfUnReadPanel/mTitle: 服务器维护公告"));
+                string[] others = unread.Where(l => !l.StartsWith(Cells + "Cell 1/")).ToArray();
 
                 app.Send("click " + Cells + "Cell 1");
                 app.Screen("AppCommonDlgCanvas/NoticeInfoDlg(Clone)/panelInfo/newPanel/TxtNewText: 本周四上午8:00至10:00停机维护");
                 app.Send("click AppCommonDlgCanvas/NoticeInfoDlg(Clone)/btnReturn");
-                app.Screen(Cells + "Cell 1/tfReadPanel/mTitle: 服务器维护公告");
+                Assert.Equal(others, UnreadNotices(app.Screen(Cells + "Cell 1/tfReadPanel/mTitle: 服务器维护公告")));
 
                 using (AppRun next = app.Restart())
                 {
                     next.Screen("AppMainDlg(Clone)");
                     next.Send("click AppMainUICanvas/AppMainDlg(Clone)/MainTopPanel(Clone)/btnNotice");
-                    next.Screen(Cells + "Cell 1/tfReadPanel/mTitle: 服务器维护公告");
+                    Assert.Equal(others, UnreadNotices(next.Screen(Cells + "Cell 1/tfReadPanel/mTitle: 服务器维护公告")));
                 }
             }
         }
@@ -158,6 +190,9 @@
                 app.Send("drag AppMainUICanvas/ConnectionLogDlg(Clone)/scrollRect 0 -700");
                 app.Screen(lines => lines.Count(l => l.StartsWith(Item + "/locationText: ")) == 4, "the new login");
 
+                // The reconnect came from the same region as the login before it: only the first was pushed.
+                Assert.Single(server.Lines, l => l.Contains(@"[push] 13800000001 {""Text"":""您的通行证tester01在异地登录"));
+
                 using (AppRun next = app.Restart())
                 {
                     next.Send("notify JumpNoticeInfoDlg " + push);
